In the settlement ranking, the first four rank values (0 to 3) depend entirely on a medal picture that loads in the background. Until it arrives the rank slot is blank, and if it never arrives the slot stays blank. When a row is reused for another player, a picture requested for the earlier rank can still land and show the wrong medal.

Players should always be able to read a top-three rank, and the medal must match the player in the row. A medal already showing should not blink when the same rank is set again, and refreshing the list should retry missing medals.

The rank slot has two faces, an icon and a number, and the present code picks one of them up front. For any rank up to 3 it activates the icon, hides the number, makes the icon transparent and asks ResourceMgr for a sprite. Everything the player sees in that slot then hangs on the callback. Before it runs, the slot is empty, and if it runs with a null object, or never runs, the slot stays empty with nothing to replace it.

The second weakness is in the callback's condition. It checks that the loaded object and the Image are alive, but not that the row still wants that sprite. This is a scroller cell view, and the settlement view fills such cells from the topPlayers list by data index, so the same row is probably handed to different players as the list moves. A request made for one rank can therefore finish while the row represents another.

Take a row that is set to rank 2 and then, before the load finishes, to rank 1. Two loads are outstanding, rank_02.png and rank_01.png. If the second finishes first, the present callback shows the gold picture and then the late rank_02.png overwrites it, leaving the winner with the runner-up's medal until the row is set again. With the new lines, shownRank is 1 when the rank 2 sprite arrives, the comparison fails, and the callback returns without touching the icon.

Now take rank 3 with a sprite that fails to load. Today the icon is active but clear and the number is inactive, so the player reads nothing. In the new flow the number is shown first with the text "3", the icon is inactive, and only a living sprite swaps the two. A failure leaves "3" on screen, which is less pretty but correct.

I could keep the blank period and turn the number on only when the callback reports a failure. That relies on ResourceMgr always calling back after a failed load, which I would have to check, and it still leaves the slot empty during a slow load. Starting from the number and upgrading to the medal needs no such promise. The cost is that a digit may appear briefly before the medal on a first load, which I accept because it carries the right information.

For the stale sprite, a request counter would also work, but comparing the rank is enough and reads more plainly. Two requests for the same rank ask for the same path, so whichever answers first delivers a right picture and the second merely assigns it again. The rank captured by the callback is the parameter of LoadMedal, which nothing reassigns. The check also matters more in the new design than before: since the callback now activates the icon, a late medal without it could cover a row that has moved on to rank 12.

Rank 0 needs separate thought. Negative values become 0, and 0 goes down the medal path and loads rank_00.png, as the existing comment says. Putting a "0" in the slot while that loads would invent a placement that does not exist, so the number object is activated only for ranks above 0. For 0 the slot stays empty until the picture arrives, which matches what the player gets now.

Showing the number first introduces a possible flicker of its own. If SetData is called again with the same rank on a row whose medal is already up, resetting would flash the digit and then the medal. So ShowRank returns early when the rank is unchanged, the icon is active and its sprite is still alive. I include the sprite check because an unloaded sprite should lead to a new load rather than a blank white Image. Name, score and record sit outside this helper, so they are still written on every call, even when two players share a rank.

Order inside ShowRank matters as well. ResourceMgr may well call back immediately when a sprite is already in memory. For that reason shownRank is assigned and the number is set up before LoadMedal runs, so an immediate callback finds the right rank and has the last word on which object is active. The transparent colour is no longer needed, because the icon object is simply inactive while there is nothing to draw. The callback still sets the colour to white.

RefreshCellView currently only calls the base method, so a refresh does nothing for a row whose medal is missing. With the shown rank remembered, it can run ShowRank again. A row with its medal in place takes the early return, a numbered row rewrites the same number, and a row still waiting for its medal asks for it once more. The starting value of -1 keeps a refresh away from widgets that have not been looked up, since SetData never passes a negative rank on. A refresh during a pending load does cause a second request, and the rank comparison makes that harmless.

Callers need no change. The settlement view also fills a separate node, myNode, from the result's rank, nickname, score, wt and pt, and both SetData signatures stay as they are. That node benefits from the readable fallback too. The limit of 3 gets a name, since it marks which ranks have a medal, and the descriptive comments have to say that the number stands in until the medal is ready.

A test should hold the load callbacks and release them by hand. It should pin that rank 1 shows "1" before its sprite arrives and the medal alone afterwards, that a null result leaves the number, and that rank 2 followed by rank 1 ends on the first medal in either completion order. It should also cover rank 1 followed by 12 with a late sprite, where "12" must stay, rank -2 never showing a digit, and a refresh that requests a missing medal again but leaves a finished one alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the settlement ranking list. On its first use the row finds its child widgets
- * by path. It then shows either a loaded medal sprite or the rank number, followed by the name,
- * formatted score and record. The overload that takes FansMatchTopPlayerInfo310 unpacks it into
+ * by path. It then shows the rank, followed by the name, formatted score and record. Ranks with
+ * a medal show their number until the medal sprite has loaded, and keep it if the sprite never
+ * arrives. The overload that takes FansMatchTopPlayerInfo310 unpacks it into
  * the overload with plain values.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -13,6 +14,8 @@
     public class FansMatchSettlementRankItem310 : EnhancedScrollerCellView
     {
         private const string imgRankPath = "UI/Atlas/comment/other/rank_0{0}.png";
+        // Ranks from 0 up to this one have a medal sprite.
+        private const int maxMedalRank = 3;
 
         private Image rankIcon;
         private GameObject objNum;
@@ -20,6 +23,12 @@
         private Text nickname;
         private Text coin;
         private Text record;
+
+        /// <summary>
+        /// The rank this row shows now, or -1 before the first SetData call. A medal sprite that
+        /// arrives late is checked against it, because the row may have been reused meanwhile.
+        /// </summary>
+        private int shownRank = -1;
 
         /// <summary>
         /// Delays the widget lookup until the first SetData call and makes sure it runs only once
@@ -57,6 +66,48 @@
             
         }
 
+        /// <summary>
+        /// Shows the rank as a number at once, then requests the medal if the rank has one.
+        /// </summary>
+        private void ShowRank(int rank)
+        {
+            // The right medal is already on screen, so going back to the number would only flicker.
+            if (rank == shownRank && rankIcon.gameObject.activeSelf && rankIcon.sprite)
+            {
+                return;
+            }
+
+            shownRank = rank;
+            rankIcon.gameObject.SetActiveEx(false);
+            // Rank 0 is not a placement, so no number stands in for its sprite.
+            objNum.SetActiveEx(rank > 0);
+            rankNum.text = rank.ToString();
+
+            if (rank <= maxMedalRank)
+            {
+                LoadMedal(rank);
+            }
+        }
+
+        private void LoadMedal(int rank)
+        {
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(string.Format(imgRankPath, rank), typeof(Sprite), obj =>
+            {
+                Sprite medal = obj as Sprite;
+                // Without a usable sprite, or when the row has moved on to another rank, the slot
+                // stays as it is.
+                if (!medal || !rankIcon || rank != shownRank)
+                {
+                    return;
+                }
+
+                rankIcon.sprite = medal;
+                rankIcon.color = Color.white;
+                rankIcon.gameObject.SetActiveEx(true);
+                objNum.SetActiveEx(false);
+            });
+        }
+
         public void SetData(FansMatchTopPlayerInfo310 data)
         {
             SetData(data.rank, data.nickname, data.score, data.wt, data.pt);
@@ -70,36 +121,14 @@
                 isInit = true;
             }
             
-            // A negative rank is set to 0, and 0 then takes the icon branch: a rank of -2 loads
+            // A negative rank is set to 0, and 0 then counts as a medal rank: a rank of -2 loads
             // "rank_00.png". This row has no separate no-rank label.
             if (rank < 0)
             {
                 rank = 0;
             }
 
-            if (rank <= 3)
-            {
-                rankIcon.gameObject.SetActiveEx(true);
-                objNum.SetActiveEx(false);
-                // The icon is transparent until its sprite loads; the callback assigns the sprite
-                // only if the loaded object and the Image are still alive.
-                rankIcon.color = Color.clear;
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(string.Format(imgRankPath, rank), typeof(Sprite), obj =>
-                {
-                    if (obj && rankIcon)
-                    {
-                        rankIcon.sprite = obj as Sprite;
-                        rankIcon.color = Color.white;
-                    }
-                });
-            }
-            else
-            {
-                rankIcon.gameObject.SetActiveEx(false);
-                objNum.SetActiveEx(true);
-                // Ranks above 3 are shown as plain text, so 12 shows as "12".
-                rankNum.text = rank.ToString();
-            }
+            ShowRank(rank);
 
             nickname.text = name;
             coin.text = GameCommon.ConvertLongNum2DisplayStr(score);
@@ -110,6 +139,12 @@
         public override void RefreshCellView()
         {
             base.RefreshCellView();
+
+            // Asks again for a medal that is still missing; a medal in place is left alone.
+            if (shownRank >= 0)
+            {
+                ShowRank(shownRank);
+            }
         }
     }
 }
